The stock file can only grow. A part can be looked up, overwritten in place or inserted in sorted position, but a part number entered by mistake or a discontinued part can never be taken out again. Callers need a way to remove a part by its number that keeps the remaining records sorted and contiguous and shortens the file. It should report whether anything was removed.

Today the class has two write paths, and both are built on the same binary search. One overwrites a matching record and the other inserts a new record by shifting later records up one slot. Nothing runs in the other direction. Once a record is in the file, the best a caller can do is blank its fields with init18 and save it, which leaves a dead entry in the sorted sequence. The missing operation belongs to this class's own job of keeping the 153-byte records ordered by part number, so I add a public static deletePart beside the save methods. I describe it in the class header next to savePart and getPart.

The search is the same low/high scheme getPart uses, copied rather than refactored. That keeps getPart and savePartWithoutTimestamp exactly as they are. When the key matches at tryPos, every later record moves down one slot, working upward from tryPos + 1 so no record is overwritten before it has been read. The stream is then cut to (numRecords - 1) * RecordLength with SetLength. I take numRecords once before the search, because the loop bound and the new length both depend on the count before deletion.

I move the records as raw 153-byte blocks through a local buffer rather than decoding them into an instance and writing the instance back. Decoding probably does not round-trip every field exactly, for example a stored time that is not a valid date. Copying bytes cannot change a record that only moves. The local buffer also leaves the shared byteRec and its reader alone. Read, write and SetLength failures are caught as IOException and reported on the console, following the file's other methods.

For example, take records A, C and E with key C. The count is 3 and low is -1, so the first probe is -1 + 4 / 2 = 1, which matches. E is copied from index 2 to index 1, and the file is cut to 306 bytes, leaving A and E. With key E, the first probe hits C, the compare is negative, high becomes 1 and low becomes 1. The next probe is 2, which matches, no record follows it, and the file shrinks to two records. With key D, the search ends without a match, nothing is written and the method returns false.

Edge cases: an empty file or a file that never opened has a count of 0, so the loop never runs, the stream is not touched and the result is false. Deleting the only record leaves a zero-length file. The navigation pointer is left as it is. A later getFirstPartNumber or getLastPartNumber resets it, and the next method rechecks the count. A test should delete the first, a middle and the last record of a small file and then check the file length and that the remaining records still come back through getPart. It should also confirm that a missing key leaves the file byte-for-byte unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a stock file of fixed 153-byte records kept sorted by an 18-character part
  * number. All instances share one static file stream, scratch buffer and navigation pointer, so
- * the class has one file open at a time. Callers call setFileName, then openFile, then search or
- * save, then closeFile. getPart finds a record by binary search and decodes it into an instance.
- * savePart either overwrites the matching record in place or inserts the record in sorted position
- * by shifting later records up one slot. Instances only hold the decoded fields and format them.
+ * the class has one file open at a time. Callers call setFileName, then openFile, then search,
+ * save or delete, then closeFile. getPart finds a record by binary search and decodes it into an
+ * instance. savePart either overwrites the matching record in place or inserts the record in
+ * sorted position by shifting later records up one slot. deletePart removes the matching record by
+ * shifting later records down one slot and shortening the file. Instances only hold the decoded
+ * fields and format them.
  */
 using System;
 using System.IO;
@@ -454,6 +456,57 @@
       }
       YAM_Bin_subset.RecordSeek(tryPos);
       YAM_Bin_subset.WritePart(inPartRec);
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Runs the same search as getPart. A match is removed by moving every later record down one
+  /// slot as raw bytes and shortening the file by one record, and the method returns true. With
+  /// records A, C and E and key C, E moves to index 1 and two records remain. A missing key or an
+  /// empty or unopened file leaves the file unchanged and returns false.
+  /// </summary>
+  public static bool deletePart(YAM_Bin_subset inPartRec)
+  {
+    string partNum = inPartRec.getPartNumber();
+    long tryPos = 0L;
+    long low = -1L;
+    long numRecords = YAM_Bin_subset.NumRecords();
+    long high = numRecords;
+    bool found = false;
+    while (!found && high > 0L)
+    {
+      tryPos = low + (high + 1L) / 2L;
+      YAM_Bin_subset.RecordSeek(tryPos);
+      int result = Hug.ASCIICompare(YAM_Bin_subset.ReadPartNumber(), partNum);
+      if (result == 0)
+        found = true;
+      else if (result < 0)
+      {
+        high -= tryPos - low;
+        low = tryPos;
+      }
+      else
+        high = tryPos - low - 1L;
+    }
+    if (found)
+    {
+      byte[] moveBuffer = new byte[YAM_Bin_subset.RecordLength];
+      try
+      {
+        for (long index = tryPos + 1L; index < numRecords; ++index)
+        {
+          YAM_Bin_subset.RecordSeek(index);
+          YAM_Bin_subset.myFileStream.Read(moveBuffer, 0, YAM_Bin_subset.RecordLength);
+          YAM_Bin_subset.RecordSeek(index - 1L);
+          YAM_Bin_subset.myFileStream.Write(moveBuffer, 0, YAM_Bin_subset.RecordLength);
+        }
+        YAM_Bin_subset.myFileStream.SetLength((numRecords - 1L) * YAM_Bin_subset.RecordLength);
+      }
+      catch (IOException ex)
+      {
+        Console.Out.WriteLine("YAM_Bin_subset Delete error");
+      }
     }
     return found;
   }
